The password box that PasswordBoxBuilder produces shows two identical input boxes, one above the other, with no text saying which is the password and which is its confirmation. Users have to guess, or wait for a validation message to tell them.

Whoever sets up the builder should be able to give each box an optional plain text caption, through PasswordCaption and ConfirmationCaption. A caption should belong to its box, so that clicking it moves focus there, and boxes and messages should stay aligned. A builder without captions must render exactly as it does today.

The password field builds two V1PasswordBox controls, differing in their style class and in the originalvalue attribute that only the first one gets, and puts each into its own grid row with a single cell. A third row holds one cell for the validators. Nothing in that layout tells the reader what either box is for. The style classes say primary and confirm, but those are names for a stylesheet, not words on the page.

The cause is simply that there is no way in for such a text. The builder hands the field its two sites, the attribute token and a false required flag, and the constructor takes nothing else. Somebody who wants captions would have to place them outside the control, where they do not know the ids of the boxes and cannot line a text up with each of the two rows. So the captions have to be laid out by the field itself, and the builder has to carry them there.

I want this to be opt-in. Fixed captions for everyone would be shorter to write, but would change the look of every page that uses the control, perhaps next to a heading that already says enough, and it would add more hard-wired English text. Two string properties on the builder, null unless somebody sets them, leave the existing constructor untouched, and they suit the object initializer form that this code already uses for its controls and validators.

On the field I keep the four-argument constructor and let it delegate to a longer one with null for both captions. The class is internal, so other code in the same assembly may create it directly, probably where a required password is wanted. Those calls keep compiling and get the layout they get now. The real work then lives in one constructor, so there is no second copy of the grid to maintain.

A caption next to an input should be a label element whose for attribute names the input. That gives the click-to-focus behaviour and lets assistive software announce the box properly, which loose text in a neighbouring cell does not. Each box has an ID, and that is the value I put into the attribute. I take it to be the id the browser sees, which is probably right but deserves a glance at the rendered page.

The captions go into a column of their own in front of the boxes. That column has to exist in all three rows or in none. If only the first two rows had a caption cell, the validator cell would slide left under the captions, and the messages would no longer stand below the boxes. So I decide once, from both captions together, whether the column is present, and every row goes through the same helper that creates the optional caption cell and returns the content cell.

With neither caption set, the helper creates a row and returns its first and only cell. The password box goes into that cell, the confirmation box into the one below, and the third cell receives the id passwordbox-validator-container. These are the same row and cell calls, in the same order, as the present lines make, so the grid is unchanged for everybody who does not ask for captions.

Take a builder with PasswordCaption set to "Password" and ConfirmationCaption set to "Repeat password", and suppose the boxes have the ids p1 and p2. Under the present lines there is no such setting, and the rows hold one bare box each. Under the new lines the first row holds a cell with a label for p1 reading Password, then the box; the second holds a label for p2 reading Repeat password, then the box; the third holds a blank cell, then the validator cell.

The half-configured case matters too. If only ConfirmationCaption is set, the column is still present, and the first row gets a non-breaking space where its caption would be. I treat an empty string like null, since a settings source may well deliver one for an absent text, and a label with nothing in it helps nobody. Two empty strings therefore give the plain layout without any extra column.

Because the label is assembled as markup, the caption text has to be encoded on its way in. A caption such as "PIN & code" becomes PIN &amp; code in the markup and reads correctly on the page. The property comments say plain text so that nobody encodes it a second time. For this I use HttpUtility from System.Web, which needs one import. I also rely on AddControl accepting a string and writing it out as markup; that is probably so, but it still has to be checked.

The captions only apply when the control is editable. The non-editable path returns an empty container, and a caption beside nothing would be misleading, so I leave that path alone. Tab order does not move either: both boxes keep TabIndex 50, and a label is no tab stop. One thing to check by hand is the client script for the boxes. If it finds them by id, which is likely, the additional cell does not concern it; if it walks the surrounding cells, it may need a look.

Tests should pin the plain layout first: a builder with no captions, and one with two empty strings, yield three rows of one cell each. Next comes the full case, with two cells in every row and each label pointing at the id of the box in its own row. A third test sets a single caption and expects the blank cell in the other rows, with the validator container id still on the last cell of the third row. A last one passes a caption containing an ampersand and expects it to be encoded exactly once.

@@ -1,3 +1,4 @@
+using System.Web;
 using ElviRa.Web.Controls.Forms;
 using ElviRa.Web.DomValidators;
 using ElviRa.Web.Util;
@@ -19,6 +20,18 @@
 			_updaterSite = updaterSite;
 		}
 
+		/// <summary>
+		/// Gets or sets the plain text caption shown in front of the password box.
+		/// Null or empty leaves the box without a caption.
+		/// </summary>
+		public string PasswordCaption { get; set; }
+
+		/// <summary>
+		/// Gets or sets the plain text caption shown in front of the confirmation box.
+		/// Null or empty leaves the box without a caption.
+		/// </summary>
+		public string ConfirmationCaption { get; set; }
+
         /// <summary>
         /// Gets asset attribute selection that is needed for the control.
         /// Does not need any special asset attributes it is just a password box.
@@ -37,7 +50,13 @@
             if (IsEditable(info))
             {
                 // The required flag is false, so no required validator is attached here.
-                return new PasswordField(_scriptSite, _updaterSite, info.AttributeDefinition.Token, false);
+                return new PasswordField(
+                    _scriptSite,
+                    _updaterSite,
+                    info.AttributeDefinition.Token,
+                    false,
+                    PasswordCaption,
+                    ConfirmationCaption);
             }
 
             // When not editable an empty container is rendered, so no password value is ever
@@ -83,6 +102,16 @@
 		/// Creates new instance of the PasswordField class.
 		/// </summary>
 		public PasswordField(IScriptSite scriptsite, IUpdaterSite updaterSite, string updaterToken, bool isRequired)
+			: this(scriptsite, updaterSite, updaterToken, isRequired, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of the PasswordField class with captions in front of the boxes.
+		/// The captions are plain text; null or empty means no caption for that box.
+		/// </summary>
+		public PasswordField(IScriptSite scriptsite, IUpdaterSite updaterSite, string updaterToken, bool isRequired,
+			string passwordCaption, string confirmationCaption)
 		{
 			V1PasswordBox password = new V1PasswordBox("text password-primary") {TabIndex = 50};
 			V1PasswordBox confirm = new V1PasswordBox("text password-confirm") {TabIndex = 50};
@@ -102,10 +131,15 @@
 			PasswordMismatchDomValidator equalVal = CreateEqualityValidator(password, confirm, scriptsite);
 
 			Web.Controls.GridTable passwordConfirmationGridTable = new Web.Controls.GridTable();
-			passwordConfirmationGridTable.NewRowInDefaultBody().NewCell().AddControl(password);
-			passwordConfirmationGridTable.NewRowInDefaultBody().NewCell().AddControl(confirm);
-
-			Web.Controls.GridCell cell = passwordConfirmationGridTable.NewRowInDefaultBody().NewCell();
+
+			// One caption is enough to add the caption column, and then every row gets it, so
+			// that the boxes and the validator messages stay aligned.
+			bool hasCaptions = !string.IsNullOrEmpty(passwordCaption) || !string.IsNullOrEmpty(confirmationCaption);
+
+			CreateContentCell(passwordConfirmationGridTable, hasCaptions, CreateCaption(passwordCaption, password)).AddControl(password);
+			CreateContentCell(passwordConfirmationGridTable, hasCaptions, CreateCaption(confirmationCaption, confirm)).AddControl(confirm);
+
+			Web.Controls.GridCell cell = CreateContentCell(passwordConfirmationGridTable, hasCaptions, EmptyCaption);
 				cell.ID = "passwordbox-validator-container";
 				// Both validators sit in one shared cell whose id client styling or script can
 				// target.
@@ -120,6 +154,30 @@
 		#endregion
 
 		#region Private Methods
+		// Fills the caption cell of a row that has no caption of its own.
+		private const string EmptyCaption = "&nbsp;";
+
+		/// <summary>
+		/// Adds a row to the table and returns the cell for its content.
+		/// The caption markup gets a cell in front of it when the table has a caption column.
+		/// </summary>
+		private Web.Controls.GridCell CreateContentCell(Web.Controls.GridTable table, bool hasCaptions, string captionMarkup)
+		{
+			var row = table.NewRowInDefaultBody();
+			if (hasCaptions) row.NewCell().AddControl(captionMarkup);
+			return row.NewCell();
+		}
+
+		/// <summary>
+		/// Creates the label markup that ties a plain text caption to its box.
+		/// </summary>
+		private string CreateCaption(string caption, V1PasswordBox box)
+		{
+			if (string.IsNullOrEmpty(caption)) return EmptyCaption;
+
+			return string.Format("<label for=\"{0}\">{1}</label>", box.ID, HttpUtility.HtmlEncode(caption));
+		}
+
 		private DomValidators.RequiredDomValidator CreateRequiredValidator(Web.Controls.V1ControlRenderer password, IScriptSite scriptsite)
 		{
 			return new DomValidators.RequiredDomValidator(scriptsite)
